When the signature panel is opened to capture a staff member's signature, removing the signature still acts on customers: it deletes the signature of whichever customer has the same id and leaves the staff signature in place. Removal on a staff form should clear that user's stored signature, confirm it in a message about the user, and leave customer records alone. Customer removal must keep working as it does now.

RemoveSignatureButton_Click knows only one kind of signature. Whatever form the panel was opened for, it goes straight to a DELETE on CustomersFingerPrints, with CustomerId taken from the hidden id. On a staff form that id is a user id, so the command runs against the wrong table with a number that means something else there. The staff signature can never be removed, and an unrelated customer can lose theirs.

Suppose the form type is "CaptureStaffSignature" and the hidden id is 12. At present, pressing yes deletes the type 0 rows of customer 12, and user 12 keeps the old image. With the change, the same input sets SignatureImage to NULL on the Users row where UserId is 12, and CustomersFingerPrints is not touched. If the form type is empty and the id is 12, the new condition is false and the method goes on to the same DELETE as before.

I want the decision inside RemoveSignatureButton_Click, because the confirmation prompt's callback calls that method by name. A second direct method for staff would force the prompt to choose between two callbacks, and the page would gain another entry point for the same button. A private RemoveUserSignature keeps the staff query and its message apart from the customer ones. It clears the column instead of deleting anything, since the Users row is the staff account itself and must survive. This relies on SignatureImage accepting NULL, which is probably so because a user has to exist before a signature is captured, but the schema should be checked.

The removal path gains a dependency on the form type field, which may hold nothing if the page was opened without a form type. I therefore read it through Convert.ToString, which turns null into an empty string, so a customer removal cannot start failing there. The comparison is against the exact value, and every other form type counts as a customer; the save side probably makes the same split, and the two should agree. Results follow the existing convention: "1" brings an information message, any other string goes to ShowUserFriendlyErrorMessage, and a SqlException shows its message. One difference is worth knowing: the UPDATE matches the user's row even when SignatureImage is already NULL, so removing twice probably reports success both times. That seems harmless, as the end state is what was asked for.

A test should use a customer and a user that share an id, both with signatures. Removing on the staff form must leave the customer's rows intact, clear only that user's SignatureImage and keep the Users row. Removing with an empty or missing form type must delete the customer's type 0 rows and leave the user's image alone. The summary on the direct method speaks only of customers, so it has to describe both cases.

@@ -61,12 +61,20 @@
         } 
 
         /// <summary>
-        /// Deletes every type 0 row for the customer. A result of "1" is reported as success and
-        /// any other result string is shown as a user-facing error.
+        /// Clears the staff user's signature when the form type is CaptureStaffSignature. Any other
+        /// form type deletes every type 0 row for the customer. A result of "1" is reported as
+        /// success and any other result string is shown as a user-facing error.
         /// </summary>
         [DirectMethod]
         public void RemoveSignatureButton_Click()
         {
+            // Convert.ToString accepts a missing form type, which is treated as a customer.
+            if (Convert.ToString(FormTypeHiddenField.Value) == "CaptureStaffSignature")
+            {
+                RemoveUserSignature(IdHiddenField.Value.ToString());
+                return;
+            }
+
             string sqlQuery = "DELETE FROM CustomersFingerPrints WHERE CustomerId=@CustomerId AND Type=0;";
             using (SqlCommand myCMD = new SqlCommand(sqlQuery))
             {
@@ -187,6 +195,30 @@
         }
 
         /// <summary>
+        /// Sets the user's SignatureImage to NULL and keeps the user row itself.
+        /// </summary>
+        private void RemoveUserSignature(string userId)
+        {
+            string sqlQuery = "UPDATE Users SET SignatureImage=NULL WHERE UserId=@UserId;";
+            using (SqlCommand myCMD = new SqlCommand(sqlQuery))
+            {
+                myCMD.Parameters.AddWithValue("@UserId", userId);
+                try
+                {
+                    string result = DatabaseOperationClass.ExecuteNonQuery(myCMD);
+                    if (result == "1")
+                        MessageBoxClass.ShowInformationMessage("उपयोगकर्ताको दस्तखत हटाईएको छ ।");
+                    else
+                        MessageBoxClass.ShowUserFriendlyErrorMessage(result);
+                }
+                catch (SqlException sqlEx)
+                {
+                    MessageBoxClass.ShowErrorMessage(sqlEx.Message, false, "NP");
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the hidden id is empty. Otherwise the dialog's client callback calls
         /// RemoveSignatureButton_Click only when the user presses yes.
         /// </summary>
